The recorder keeps each finished outermost frame as its own entry in the applied history, but the only undo it offers reverts that whole history at once. A caller that wants to take back just its latest step has to lose every earlier step too.

Add a public `RevertLast` that undoes only the newest frame, leaves older ones applied, and reports whether there was anything to undo. Frames still open should be treated as they are in a full revert. A call made from inside a running revert should be refused. `RevertAll` must behave as it does today.

The recorder already holds the right granularity. Ending an outermost frame pushes it onto the applied history, so after two finished frames F1 and F2 there are two separate entries with F2 on top. What is missing is a way to use that. `RevertAll` runs its loop while `this.AppliedFrames.Count > 0`, so nothing but an empty history or an exception stops it, and no argument lets a caller ask for less. The need comes from that loop condition, not from how frames are stored.

With F1 and F2 applied, calling `RevertAll` today reverts F2, then F1, and the applied history ends up empty. Under the new lines that call gives the same result, because it passes `int.MaxValue` as the limit and a stack's count cannot exceed that. A call to `RevertLast` on the same state passes 1: the loop starts with `left` at 1, reverts F2, brings `left` to 0 and stops with F1 still applied. It returns true. A second call reverts F1 and returns true, and a third finds neither an open nor an applied frame and returns false.

I prefer to put a limit on the existing loop rather than write a second revert routine. The routine also checks for disposal, closes frames, and sets and clears `RevertingInProgress`, and a copy of all that could drift from the first. So the present body becomes a private `RevertFrames` taking a maximum, and both public methods call it. I also considered letting callers pass a count, but that raises the question of what zero or a negative number means, while calling `RevertLast` repeatedly already covers several steps.

Open frames need a decision. A full revert closes them first, and I keep that rule, so a frame still being recorded counts as the newest. If A is open with B nested in it, closing folds B into A and A becomes the top applied frame, so `RevertLast` undoes A with B inside it and leaves earlier frames alone. The return value has to allow for this: it is worked out before the revert, and looks at `CurrentFrame` as well as the applied count. Checking only the applied history would return false for a lone open frame that does get reverted.

Nested calls are the other edge. The lock is re-entrant, so an operation being reverted could call `RevertLast` on the same thread. That inner call would clear `RevertingInProgress` on its way out while the outer revert is still running, and later inverse operations would no longer be dropped by `Record`. I therefore refuse it with an exception, in the plain `Exception` style used here for misuse. I do not add the same refusal to `RevertAll`, since that would change what its callers get today.

Existing callers should notice nothing. `RevertAll` keeps its name, its signature and its void return. The transaction scope calls it on a concrete `ReversibleOperationRecorder`, and a test relies on `Record` throwing after a full revert has closed the frame; both still hold. I leave the interface alone, because a new member there would break any other implementer, and code holding the concrete type can reach the method anyway.

Three comments speak of `RevertAll` as the only revert: the file summary, the description of the flag, and the explanation in `Record` of why operations are dropped. Each has to mention `RevertLast`, or a reader would conclude that inverse operations get recorded during the smaller undo.

Tests should pin down that two finished frames are undone one per call, newest first, with the results true, true and false. They should also cover a single open frame being closed, reverted and reported as true, a `RevertAll` after one `RevertLast` undoing only what remains, and a call from inside a revert throwing. A frame whose own revert throws deserves a case as well: the loop body is shared, so I expect the same outcome as in a full revert, but it is worth asserting.

@@ -4,8 +4,8 @@
  * frame while another is open nests it. Ending a nested frame records it into its parent as one
  * operation, while ending an outermost frame pushes it onto the applied history. RevertAll closes
  * open frames, then reverts applied frames newest first into the reverted history, with recording
- * suppressed meanwhile. One lock guards all state, and beginning a new frame clears the reverted
- * history.
+ * suppressed meanwhile. RevertLast does the same but stops after the newest frame. One lock guards
+ * all state, and beginning a new frame clears the reverted history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         private ReversibleOperationFrame CurrentFrame { get; set; } = null;
 
         /// <summary>
-        /// True only while RevertAll runs. It blocks new frames and makes Record drop operations.
+        /// True only while RevertAll or RevertLast runs. It blocks new frames, makes RevertLast
+        /// refuse a nested call, and makes Record drop operations.
         /// </summary>
         private bool RevertingInProgress { get; set; } = false;
 
@@ -190,8 +191,8 @@
         public void Record(IReversibleOperation operation)
         {
             // The flag is checked before taking the lock, so operations raised by reverts during
-            // RevertAll are dropped, not recorded. Outside a revert, recording with no open frame
-            // throws.
+            // RevertAll or RevertLast are dropped, not recorded. Outside a revert, recording with
+            // no open frame throws.
             if (this.RevertingInProgress)
             {
                 // Do not record inverted operations
@@ -209,6 +210,37 @@
         }
 
         public void RevertAll()
+        {
+            this.RevertFrames(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reverts only the newest applied frame and leaves older ones applied. Open frames are
+        /// closed first, as in RevertAll, so a frame still being recorded counts as the newest.
+        /// Returns false when there was nothing to revert.
+        /// </summary>
+        public bool RevertLast()
+        {
+            lock (this.stateLock)
+            {
+                // The lock is re-entrant, so an operation being reverted could call this again.
+                // The inner call would clear the flag while the outer revert still runs, so it is
+                // refused.
+                if (this.RevertingInProgress)
+                {
+                    throw new Exception("Can't revert last frame while reverting in progress");
+                }
+
+                var hasFrame = this.CurrentFrame != null || this.AppliedFrames.Count > 0;
+                this.RevertFrames(1);
+                return hasFrame;
+            }
+        }
+
+        /// <summary>
+        /// Closes open frames, then reverts at most maxCount applied frames, newest first.
+        /// </summary>
+        private void RevertFrames(int maxCount)
         {
             lock (this.stateLock)
             {
@@ -230,7 +262,7 @@
                     }
 
                     //reverting and pushing to reverted frames
-                    while (this.AppliedFrames.Count > 0)
+                    for (var left = maxCount; left > 0 && this.AppliedFrames.Count > 0; left--)
                     {
                         // Example: with applied frames F1 then F2, F2 is on top and is reverted
                         // before F1.
